The summary for the disk image policy only says whether disk images are allowed. A policy that allows them freely and one that allows them only with authentication, or only read-only, both read "True", so an administrator has to open the policy to tell them apart.

When disk images are allowed, the summary should also name each of the two conditions that is switched on, using the labels the policy already has for them. Summaries for a policy that is not configured, that disallows disk images, or that allows them without conditions should read exactly as today.

GetEnabledValue reads position 0 of the context and nothing else. Null gives the not-configured resource, and anything else is the boolean turned into text. The comment above it says outright that the ReqAuth and ReadOnly values never appear. Yet GetContext builds the context from three names, so the other two values are available at the very point where the summary is made; they are simply not looked at.

That matters because the two ignored values change what "allowed" means. Allowing disk images with authentication and read-only access is a much tighter setting than allowing them outright, and today both give the same word. Someone comparing policies from their summaries draws the wrong conclusion from "True", and nothing in the text hints that there is more to know.

Take a context holding true, true and null. The present lines return "True". With the new lines the result is "True" followed by the authentication label in parentheses. With true, true and true it becomes "True" with both labels inside the parentheses, separated by a comma and a space, authentication first. With true, false and null there is nothing to add, so the text is plain "True", as it is now.

The conditions only make sense while access is granted. If the first value is false, I return "False" alone even when the other two are true, because "False" followed by an authentication label would suggest that authenticating gets the user in. If the first value is null, the not-configured text is still returned before the other two are examined. A leftover value under either name therefore cannot make an unconfigured policy look configured.

I considered showing all three values side by side, something like three booleans in a row. It would be complete, but it would alter the summary of every configured policy and leave the reader to remember which position means what. Naming only the conditions that are on keeps the common case short and makes the longer text appear exactly where it carries information. A condition that is false and one that was never set both stay out, since neither restricts anything.

For the wording I reuse the two resource strings for ReqAuth and ReadOnly. The comment on WritePolicyTemplate already describes them as shared labels for the second and third parts, so the summary and the template use the same terms and no new text needs translating. The cost is that these strings now serve a second purpose. They were probably written as captions, so it is worth checking that none ends in punctuation that looks odd inside parentheses. I extend the template comment so that whoever rewords a label knows the summary shows it too.

Once three positions are read, bare numbers become a liability. I give each position a name, kept next to the value names, and say in a comment that they follow the order in GetContext. GetContext gets the matching remark, because that is where a reordering would happen. Swapping two names there without touching the positions would still compile and would quietly attach the wrong label to a value, which is the sort of mistake a nearby comment can prevent.

The first value keeps its present cast, including the fact that something other than a boxed bool or null makes it throw. I do not want to carry that strictness over to the other two. The summary never reads them today, so an unexpected object at position 1 or 2 cannot break it; a cast there would introduce a failure in a place that currently works. The helper checks whether the value is a bool and whether it is true, and treats anything else as a condition that is not on. BooleanPolicyContext probably hands back only booleans and nulls, so this is a precaution that costs one short expression.

I gather the labels in a list and join them, instead of spelling out each combination. Two conditions already make four cases, and the list covers all of them with one test per condition. It also gives a simple answer to whether parentheses are needed: an empty list means the allow text is returned untouched. The join works on an array made from the list, which suits older framework versions as well as newer ones.

The pattern that places the labels after the allow state, and the separator between them, become constants beside the positions. The formatting uses the current UI culture, the same one the boolean text is already given. I leave the word "True" alone: translating it or replacing it with something friendlier would alter summaries that have nothing to do with the missing conditions.

The visible effect is limited to the text GetEnabledValue returns for policies that allow disk images with at least one condition on. The names passed to the context stay as they are, so what is read from and written to the registry key is unaffected. One consequence remains to be checked: wherever the summary is displayed or exported probably accepts any string, but code comparing it with the literal "True" would now miss the longer form. A narrow column might also cut off the end of the text, though the allow state comes first and would still be readable.

A test should pin down the combinations through the first value. Null with both conditions true must give the not-configured text, and false with both true must give "False". True with nulls or falses must give "True" with no parentheses. True with only the second value, only the third, and both should each give the expected labels, with authentication ahead of read-only when both are present. The single-condition cases are the most useful of these, since they are the ones that would expose positions that have drifted away from the order in GetContext. A further case with a non-boolean object at position 1 should confirm that the summary is still produced without that label.

@@ -1,9 +1,9 @@
 /*
  * Registers a computer-side macOS media restriction for disk images, kept as three boolean values
  * under the shared OSX restriction key. GetContext wraps the allow, ReqAuth and ReadOnly names in
- * a BooleanPolicyContext that the property page creates on demand. GetEnabledValue turns the first
- * of those values into the summary, and WritePolicyTemplate repeats the same names, in the same
- * order, for the template.
+ * a BooleanPolicyContext that the property page creates on demand. GetEnabledValue turns those
+ * values into the summary: the allow state and, while disk images are allowed, the conditions that
+ * are on. WritePolicyTemplate repeats the same names, in the same order, for the template.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,27 @@
         /// VALUE_REQ_AUTH, VALUE_READONLY in this order.
         /// </summary>
         private const string VALUE_READONLY = "mediaDiskImageReadOnly";
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Positions of the three values in the context. They follow the order in which GetContext
+        /// lists the names and have to change together with it.
+        /// </summary>
+        private const int INDEX_ALLOW = 0;
+
+        private const int INDEX_REQ_AUTH = 1;
+
+        private const int INDEX_READONLY = 2;
+
+        /// <summary>
+        /// Allow state first, then the labels of the conditions that are on.
+        /// </summary>
+        private const string SUMMARY_FORMAT = "{0} ({1})";
+
+        private const string SUMMARY_SEPARATOR = ", ";
 
         #endregion
 
@@ -85,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// The order of the names decides the position of each value in the context; the INDEX_
+        /// constants used for the summary rely on it.
+        /// </summary>
         protected override PolicyContext GetContext(RegistryKey regKey)
         {
             return new BooleanPolicyContext(regKey, VALUE_NAME, VALUE_REQ_AUTH, VALUE_READONLY);
@@ -92,20 +117,64 @@
 
 
         /// <summary>
-        /// Summary text from one value only: null gives the not-configured resource, true gives
-        /// "True" and false gives "False". The ReqAuth and ReadOnly values never appear here.
+        /// Summary text led by the allow value: null gives the not-configured resource, true gives
+        /// "True" and false gives "False". Only "True" is followed by the labels of the ReqAuth and
+        /// ReadOnly conditions, in parentheses, and only for those that are on.
         /// </summary>
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // Position 0 matches VALUE_NAME, the first name in GetContext. Anything other than a
+            // INDEX_ALLOW matches VALUE_NAME, the first name in GetContext. Anything other than a
             // boxed bool or null at that position makes the cast throw.
-            bool? value = (bool?)context.GetValue(0);
+            bool? value = (bool?)context.GetValue(INDEX_ALLOW);
             if (value == null)
             {
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
             }
 
-            return value.Value.ToString(CultureInfo.CurrentUICulture);
+            string summary = value.Value.ToString(CultureInfo.CurrentUICulture);
+            if (!value.Value)
+            {
+                // The conditions have no meaning while disk images are not allowed at all.
+                return summary;
+            }
+
+            List<string> conditions = GetActiveConditions(context);
+            if (conditions.Count == 0)
+            {
+                return summary;
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, SUMMARY_FORMAT, summary, string.Join(SUMMARY_SEPARATOR, conditions.ToArray()));
+        }
+
+
+        /// <summary>
+        /// Labels of the conditions that are on, in the order of the context names.
+        /// </summary>
+        private static List<string> GetActiveConditions(PolicyContext context)
+        {
+            List<string> conditions = new List<string>();
+            if (IsConditionOn(context, INDEX_REQ_AUTH))
+            {
+                conditions.Add(Resources.POLICY_RESTRICTIONS_ALLOW_ACCESS_REQ_AUTH);
+            }
+
+            if (IsConditionOn(context, INDEX_READONLY))
+            {
+                conditions.Add(Resources.POLICY_RESTRICTIONS_ALLOW_ACCESS_READ_ONLY);
+            }
+
+            return conditions;
+        }
+
+
+        /// <summary>
+        /// Only a boxed true counts as on; null, false and any other object do not.
+        /// </summary>
+        private static bool IsConditionOn(PolicyContext context, int index)
+        {
+            object value = context.GetValue(index);
+            return value is bool && (bool)value;
         }
 
 
@@ -114,7 +183,7 @@
 
         /// <summary>
         /// Three boolean parts in the same order as the context names; the second and third reuse
-        /// the shared ReqAuth and ReadOnly labels.
+        /// the shared ReqAuth and ReadOnly labels, which GetEnabledValue also shows in the summary.
         /// </summary>
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
         {
